An active viewer reacts to every single data change of its document. When a caller makes several modifications in a row, `OnDocumentDataChanged` runs once for each, although only the final state matters. Let callers of `ViewerBase` hold back these notifications for a stretch of work and get one combined notification afterwards. Such stretches must be nestable, and ending one twice must do no harm. A viewer that is inactive when the last stretch ends still waits for `Activate`. Changes held back for a document that is detached meanwhile must not be delivered. Viewers that never use this must behave as they do today.

`DocumentDataChanged` has two paths today. If `isActive` is true, it calls `OnDocumentDataChanged` at once with the bounds and hints of the event. If the viewer is inactive, it records the change, and `UpdateDocumentChangedEventsOnActivation` delivers the record later as one call. An active viewer therefore has no way to collect changes: ten `DataChanged` events mean ten calls, and an override that redraws does its work ten times.

The useful part is that merging already exists. The inactive path combines hints with OR, keeps the bounds of the first change, and widens them to null, meaning the whole subset, as soon as a later change brings different bounds. That is the right summary for a group of modifications on an active viewer too. What is missing is a second reason to take the recording path, and a second moment at which the record is delivered.

A caller could imitate this by deactivating the viewer and activating it again. I don't want to recommend that, because it changes `IsActive` and runs `OnActivated`, and subclasses attach their own behaviour to activation. `ImageViewModel`, for instance, overrides `OnActivated`. Holding back updates should be independent of whether the viewer is active.

For the public form I choose a method, `SuspendDocumentUpdates`, that returns an `IDisposable`. A `using` block then ends the suspension even when the work inside throws, whereas a pair of suspend and resume methods would leave the viewer silent if the second call were skipped. Internally a counter, `documentUpdateSuspendCount`, tracks open suspensions, because a boolean would let an inner block end the outer one.

The returned object must tolerate a second `Dispose`. If each call simply decremented the counter, disposing an inner object twice would cancel the outer caller's suspension, and could later push the counter below zero. The object therefore clears its reference to the viewer before it resumes, and a call that finds no reference does nothing.

Take an active viewer and two events, the first with bounds A and hints `All`, the second with different bounds B and hints `All`. Under the present lines, `OnDocumentDataChanged` runs twice, with (A, `All`) and then (B, `All`). Inside a suspension, the first event is recorded with bounds A, the second sets the recorded bounds to null, and disposing the object gives exactly one call with (null, `All`). Outside a suspension the counter is 0, so the condition reduces to `isActive` and both calls happen as before.

If only the first of those events arrives during the suspension, the single call afterwards carries A and `All` unchanged, so a viewer that redraws only the affected area keeps that advantage. If no event arrives, the pending flag stays false and ending the suspension calls nothing. With two nested suspensions the counter goes 1, 2, 1, 0, and only the step to 0 may deliver.

Activity and suspension can overlap in either order. If the viewer is inactive when the last suspension ends, the record has to stay, because an inactive viewer should not redraw; the next `Activate` delivers it. If `Activate` runs while a suspension is open, delivering there would break the promise made to the caller, so `UpdateDocumentChangedEventsOnActivation` returns early. The viewer becomes active with its record intact, and the end of the suspension delivers it.

Delivery needs care with re-entrancy. The present code clears the pending state in a `finally` block after the handler has returned. If the resume path did the same, an override that opens and closes its own suspension would find the flag still set on an active viewer and deliver the same change again, without end. So the shared delivery method copies bounds and hints into locals, clears the state, and only then calls `OnDocumentDataChanged`. A handler that throws still cannot cause a repeated delivery.

On activation I keep a clearing step after the handler as well. At that point the viewer is normally still inactive, so a change raised by the handler itself is recorded, and today the `finally` block discards it. Without that step, such a change would survive and turn up at the next `Activate`. That would be a visible difference for viewers that never suspend anything, and the request rules it out.

Another case is a document that is detached while changes are held back. The recorded bounds describe the old document, and delivering them later would make the viewer redraw a region of something it no longer shows. `DetachFromDocument` therefore clears the record, but only when a suspension is open. I restrict it this way because a record made during plain deactivation survives a detach today, and some subclass may rely on the resulting call at activation. If a new document is attached within the same suspension, its own changes start a fresh record.

The three fields that hold the record are named after deactivation, which becomes misleading once a suspension fills them too. I rename them to `hasPendingDocumentChange`, `pendingChangeHints` and `pendingChangeBounds`. They are private, so no subclass is affected. The comments that speak only of inactive viewers have to mention suspension as well.

I add no locking. The pending fields are read and written without a lock in these methods today, and the counter follows the same assumption that changes and activation happen on one thread, probably the UI thread. If some document raises `DataChanged` from a worker thread, the existing record already has that problem, and it deserves separate treatment.

A test needs a small subclass that logs its `OnDocumentDataChanged` calls and a document whose `DataChanged` can be raised. It should pin down one call for several changes in a suspension, null bounds for differing bounds, and unchanged bounds for a single change. It should also cover nesting, a double `Dispose` of an inner object, and both orders of activation and suspension. Further cases are a detach during a suspension, which must lead to no call afterwards, and a handler that itself suspends and resumes, which must run only once per delivery. Finally, a viewer without any suspension should produce the same calls as today, both active and across a deactivation.

@@ -22,9 +22,10 @@
         private ObjectNamespaceDictionary dataContexts;
         private ObjectNamespaceDictionary optionsVisibilities;
         private string currentViewName;
-        private bool hasDocumentDataChangedDuringDeactivation;
-        private DataChangeHints changedHintsDuringDeactivation;
-        private SubsetBounds changedBoundsDuringDeactivation;
+        private bool hasPendingDocumentChange;
+        private DataChangeHints pendingChangeHints;
+        private SubsetBounds pendingChangeBounds;
+        private int documentUpdateSuspendCount;
         private string viewerSubType = string.Empty;
 
 
@@ -238,6 +239,22 @@
         }
 
         /// <summary>
+        /// Holds back document data changes until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        /// <remarks>
+        /// Suspensions can be nested. When the last one ends, an active viewer gets all changes
+        /// recorded meanwhile in a single <see cref="OnDocumentDataChanged"/> call; an inactive
+        /// viewer gets them on <see cref="Activate"/>. Changes still held back when the document
+        /// is detached are dropped.
+        /// </remarks>
+        public IDisposable SuspendDocumentUpdates()
+        {
+            this.documentUpdateSuspendCount++;
+            return new DocumentUpdateSuspension(this);
+        }
+
+        /// <summary>
         /// Deactivates the viewer.
         /// </summary>
         /// <remarks>
@@ -261,7 +278,8 @@
         /// </remarks>
         public void Activate()
         {
-            // Update document changed events recorded during deactivation.
+            // Deliver document changes recorded during deactivation, unless updates are suspended;
+            // then they stay recorded until the suspension ends.
             UpdateDocumentChangedEventsOnActivation();
 
             this.IsActive = true;
@@ -481,57 +499,117 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ends one suspension of document updates when it is disposed.
+        /// </summary>
+        private sealed class DocumentUpdateSuspension : IDisposable
+        {
+            private ViewerBase viewer;
+
+            public DocumentUpdateSuspension(ViewerBase viewer)
+            {
+                this.viewer = viewer;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared first, so a second Dispose call does not end the
+                // suspension of another caller.
+                var suspendedViewer = this.viewer;
+                this.viewer = null;
+
+                if (suspendedViewer != null)
+                {
+                    suspendedViewer.ResumeDocumentUpdates();
+                }
+            }
+        }
+        #endregion
+
         #region Event Handlers 
 
         private void DocumentDataChanged(object sender, EventArgs args)
         {
             // Documents raise DataChanged with plain EventArgs; a change that names no hints counts as a change of all.
             var e = args as DataChangedEventArgs ?? new DataChangedEventArgs(DataChangeHints.All);
-            // Inactive viewers do not redraw on changes; they record them for Activate.
-            if (this.isActive)
+            // Inactive viewers and viewers with suspended updates do not redraw on changes; they
+            // record them for Activate or for the end of the suspension.
+            if (this.isActive && this.documentUpdateSuspendCount == 0)
             {
                 this.OnDocumentDataChanged(e.Bounds, e.Hints);
             }
             else
             {
-                // Remember data changes until the viewer gets activated
-                bool isFirstChange = !this.hasDocumentDataChangedDuringDeactivation;
-                this.hasDocumentDataChangedDuringDeactivation = true;
+                // Remember data changes until they can be delivered
+                bool isFirstChange = !this.hasPendingDocumentChange;
+                this.hasPendingDocumentChange = true;
                 // Hints from all changes are combined with OR, so no kind of change is lost.
-                this.changedHintsDuringDeactivation |= e.Hints;
+                this.pendingChangeHints |= e.Hints;
                 if (isFirstChange)
                 {
                     // The first change's bounds are kept as they are; null means the whole subset.
-                    this.changedBoundsDuringDeactivation = e.Bounds;
-                }
-                else if (!object.Equals(this.changedBoundsDuringDeactivation, e.Bounds))
+                    this.pendingChangeBounds = e.Bounds;
+                }
+                else if (!object.Equals(this.pendingChangeBounds, e.Bounds))
                 {
                     // A change with other bounds (another bounds object), or any change without
                     // bounds, widens the pending update to the whole subset so no changed area is missed.
-                    this.changedBoundsDuringDeactivation = null;
+                    this.pendingChangeBounds = null;
                 }
             }
         }
 
         private void UpdateDocumentChangedEventsOnActivation()
         {
-            if (this.hasDocumentDataChangedDuringDeactivation)
-            {
-                try
-                {
-                    this.OnDocumentDataChanged(
-                        this.changedBoundsDuringDeactivation,
-                        this.changedHintsDuringDeactivation);
-                }
-                finally
-                {
-                    // The pending state is reset even if the handler throws, so the same changes
-                    // are never delivered twice.
-                    this.hasDocumentDataChangedDuringDeactivation = false;
-                    this.changedHintsDuringDeactivation = DataChangeHints.None;
-                    this.changedBoundsDuringDeactivation = null;
-                }
-            }
+            if (this.documentUpdateSuspendCount > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.DeliverPendingDocumentChange();
+            }
+            finally
+            {
+                // Changes the handler itself causes while the viewer is still inactive are
+                // recorded again; they are dropped so the next activation does not deliver them.
+                this.ClearPendingDocumentChange();
+            }
+        }
+
+        private void ResumeDocumentUpdates()
+        {
+            this.documentUpdateSuspendCount--;
+
+            // An inactive viewer keeps its recorded changes for Activate.
+            if (this.documentUpdateSuspendCount == 0 && this.isActive)
+            {
+                this.DeliverPendingDocumentChange();
+            }
+        }
+
+        private void DeliverPendingDocumentChange()
+        {
+            if (this.hasPendingDocumentChange)
+            {
+                var bounds = this.pendingChangeBounds;
+                var hints = this.pendingChangeHints;
+
+                // The pending state is reset before the handler runs, so the same changes are never
+                // delivered twice, even if the handler throws or suspends updates itself.
+                this.ClearPendingDocumentChange();
+                this.OnDocumentDataChanged(bounds, hints);
+            }
+        }
+
+        private void ClearPendingDocumentChange()
+        {
+            this.hasPendingDocumentChange = false;
+            this.pendingChangeHints = DataChangeHints.None;
+            this.pendingChangeBounds = null;
         }
 
         private void DocumentClosed(object sender, DocumentCloseEventArgs e)
@@ -593,6 +671,13 @@
                 doc.Closed -= DocumentClosed;
                 doc.Saving -= DocumentSaving;
 
+                // Changes held back by a suspension belong to the detached document, so they must
+                // not be delivered when the suspension ends.
+                if (this.documentUpdateSuspendCount > 0)
+                {
+                    this.ClearPendingDocumentChange();
+                }
+
                 this.OnDocumentDetached(doc);
             }
         }
